Loading Alpy parameters saved at an older version (1 up to, but not including, 5) is all-or-nothing in the wrong place. If one step's read throws, loading stops there: later steps keep their previous values, and crop and scaling are not reset even when the saved version has no data for them. Callers get only true or false, so they cannot tell the user which steps failed or which silently fell back to defaults.

Each step should load independently. After a load, callers should be able to see which steps failed and which were defaulted. The saved format and the returned result must not change.

The part that matters is the branch of XmlRead that handles versions from 1 up to, but not including, 5. There it calls the XmlRead of geometry, extraction, wavelength calibration and intensity calibration one after another, then decides about crop and scaling by version. A step that returns false only clears the flag, and the next step still runs. That is clearly the intended policy: one bad step should not cost the user the others.

The policy holds only for steps that fail politely. All the step calls sit inside one try, whose catch logs the message and returns false. An exception from any step therefore leaves the whole branch. Everything after that step is skipped, including the two assignments that put fresh defaults in place of crop and scaling when the saved version predates them.

Exceptions here are not far-fetched. The step properties cast their entry with as, so an entry replaced by another type comes back as null, and calling XmlRead on it throws. A step parser that meets text it cannot convert probably throws too, though that depends on the step classes and I have not checked each one.

Take a node at version 2 whose extraction read throws. Today geometry is loaded, the exception is logged, and the method returns false. Wavelength and intensity calibration keep whatever the object held before, and so do crop and scaling, although version 2 has no data for either. The object ends up as a mixture of two parameter sets. With the new code, geometry and both calibrations are loaded, crop and scaling are at their defaults, and the result is still false. StepsFailedOnRead holds extraction, and StepsDefaultedOnRead holds Crop and Scale.

The second gap is silence. Take a clean node at version 3: all four common steps and crop load, scaling is replaced by ProcessStepParams_Scaling.Default(), and the method returns true. Nothing tells the caller that the scaling values are not the user's. After the change the result is still true, but StepsDefaultedOnRead contains Scale, so a window can ask the user to review that step.

I considered changing the return value into something richer, but XmlRead is an override and its signature belongs to the base class. ProcessParams_Lisa derives from this class and overrides the same method, so a different signature would spread well beyond this class. Two read-only properties that describe the last read are additive and leave every existing call compiling. I use ERallazoProcessStep as the element type because that is how steps are already identified in StepParamsMgr.

Inside the branch I want a single way to read a step. ReadStep takes the step identifier and a delegate, runs the delegate in its own try, and treats an exception exactly like a false result: the step is recorded as failed and the caller goes on. Putting a try around each call in place would repeat the same catch six times. The delegate also matters for the null case, because the property is evaluated inside the guarded call and not before it.

I do not reset a failed step to defaults. Today a step that returns false keeps whatever it managed to take from the node, and callers may hold on to a step object; RallazoRunningContext, for one, keeps the CalibrationX instance. Swapping objects on failure would be a second behaviour change that nobody needs, now that the failure can be seen. For the same reason I leave an entry of the wrong type where it is. It is reported as failed, and quietly overwriting it could destroy something a derived class put there on purpose.

The version numbers deserve names while I am here. The bounds 1, 3, 4 and 5 in the reader and the "5.0" in the writer are one piece of knowledge, and the branch is only right as long as the written version equals its upper bound. I turn them into constants and let XmlWrite format CurrentVersion. With the format "0.0" and the invariant culture, 5 gives exactly "5.0", so the stored attribute is unchanged on a machine that uses a decimal comma as well. That is why the culture is passed explicitly.

The lists must describe one read only. Parameter objects may well be loaded more than once, so XmlRead clears both lists before it does anything else. That also covers the early exits: if the base read fails, or no usable node is found, both lists are empty and the result is false. An empty failure list is therefore not proof of success, and the comment on StepsFailedOnRead says that the result of XmlRead still decides. The properties return the live lists, so a caller that wants to keep them across another load has to copy them.

At version 5 or above, the branch is skipped as it is today, and so it is for a version that reads as 0. Both lists stay empty then, because this method reads no step itself. What the base loads in that case is its own business, and I do not try to report on it. The derived class is a related open point: the lists are filled for it only if its XmlRead reaches this one, which still has to be checked.

Logging stays in kind. A step's exception goes to RallazoLogger with the same RallazoProcess_XmlRead_error text that the outer catch uses. The one difference is that two throwing steps now give two log entries, where today the first ends the read. The outer catch remains for whatever happens outside the steps, such as reading the version attribute or an exception from one of the Default() calls.

The result keeps its meaning. ReadStepsFromNode returns true only when the failure list is empty, and since the list is cleared at the start of the read, that is the same as saying that every step returned true. Defaulted steps do not count as failures, so an intact older node still loads with true. The order in which the steps are read also stays the same.

A test should pin down a version 2 node with one throwing step: the later steps carry the node's values, crop and scaling are defaults, the result is false, and each list has exactly the expected entries. An easy way to force the exception is to set Extraction to null before loading, provided that StepParamsMgr accepts null. Further cases are a clean node at 3 with only Scale defaulted, a clean node at 4 with both lists empty, a second load on the same object that leaves no trace of the first, and a written node whose Version attribute is "5.0" under a culture with a decimal comma.

@@ -2,8 +2,10 @@
  * Holds the per-step processing parameters for the Alpy 600 spectroscopy flow and moves them to
  * and from XML. The constructor registers one parameter object per step in StepParamsMgr, and the
  * typed properties read those entries back with as, giving null if an entry was replaced by
- * another type. XmlRead and XmlWrite call the base first, then work under an "Alpy600" node, and
- * XmlRead resets the crop and scaling steps to defaults when the stored version predates them.
+ * another type. XmlRead and XmlWrite call the base first, then work under an "Alpy600" node.
+ * For the older versions whose steps XmlRead loads itself, it resets the crop and scaling steps
+ * to defaults when the stored version predates them, goes on past a step that cannot be read, and
+ * records both kinds of step for the caller.
  * GetStatus answers registered steps through their own objects and uses a fixed table for the
  * rest.
  */
@@ -15,6 +17,8 @@
 using MilaVio.Observation.Common;
 using MilaVio.Observation.Process.Common;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -28,6 +32,21 @@
         /// </summary>
         public static readonly string s_strXmlHeaderAlpy600 = "Alpy600";
 
+        /// <summary>
+        /// Version that XmlWrite stores on the "Alpy600" node. XmlRead loads steps itself only from
+        /// nodes below this version.
+        /// </summary>
+        private const double CurrentVersion = 5;
+
+        // Oldest version whose steps XmlRead loads, and the versions that introduced crop and
+        // scaling data.
+        private const double FirstVersionWithSteps = 1;
+        private const double FirstVersionWithCrop = 3;
+        private const double FirstVersionWithScale = 4;
+
+        private readonly List<ERallazoProcessStep> m_stepsDefaultedOnRead = new List<ERallazoProcessStep>();
+        private readonly List<ERallazoProcessStep> m_stepsFailedOnRead = new List<ERallazoProcessStep>();
+
         protected override FileInfo DefaultFileName => new FileInfo(
             RallazoConfig.UserApplicationDataFolder + "DefaultsProcessParams_Alpy.xml");
 
@@ -64,8 +83,23 @@
         public ProcessStepParams_Crop Crop => StepParamsMgr[ERallazoProcessStep.Crop] as ProcessStepParams_Crop;
 
         /// <summary>
+        /// Steps that the last XmlRead set to their defaults because the stored version is too old
+        /// to hold data for them, e.g. only Scale for a node at version 3. The next XmlRead changes
+        /// this list, so copy it to keep it.
+        /// </summary>
+        public IReadOnlyList<ERallazoProcessStep> StepsDefaultedOnRead => m_stepsDefaultedOnRead;
+
+        /// <summary>
+        /// Steps that the last XmlRead tried to load from an older node and could not read. It is
+        /// also empty when the read stopped before any step, so the result of XmlRead still decides
+        /// whether the load succeeded. The next XmlRead changes this list, so copy it to keep it.
+        /// </summary>
+        public IReadOnlyList<ERallazoProcessStep> StepsFailedOnRead => m_stepsFailedOnRead;
+
+        /// <summary>
         /// The step properties read these entries, so each one must be registered with the type its
-        /// property casts to, or that property returns null.
+        /// property casts to, or that property returns null and loading the step from an older node
+        /// counts as failed.
         /// </summary>
         public ProcessParams_Alpy()
         {
@@ -152,9 +186,10 @@
                 {
                     return false;
                 }
-                // XmlRead's step-reading branch only covers versions from 1 up to, but not
-                // including, 5, so a node at 5.0 has none of its steps read back by this method.
-                xmlNode2.SetAttribute("Version", "5.0", true);
+                // XmlRead's step-reading branch stops below CurrentVersion, so a node written here
+                // has none of its steps read back by that branch. The invariant culture keeps the
+                // stored text at "5.0" whatever the decimal separator of the machine.
+                xmlNode2.SetAttribute("Version", CurrentVersion.ToString("0.0", CultureInfo.InvariantCulture), true);
             }
             catch (Exception ex)
             {
@@ -165,8 +200,16 @@
             return flag;
         }
 
+        /// <summary>
+        /// Besides the result, StepsDefaultedOnRead and StepsFailedOnRead tell how the steps of an
+        /// older node fared in this read.
+        /// </summary>
         public override bool XmlRead(ref XmlNode p_xmlNodeRoot)
         {
+            // Cleared before anything can return, so the lists never describe an earlier read.
+            m_stepsDefaultedOnRead.Clear();
+            m_stepsFailedOnRead.Clear();
+
             var flag = true;
             try
             {
@@ -195,55 +238,14 @@
                 double version = 0;
                 RallazoXmlTools.ReadAttribute(xmlNode, "Version", out version);
 
-                // Trace: version 2 reads geometry, extraction, wavelength and intensity
-                // calibration, then resets crop and scale to defaults; version 3 also reads crop;
-                // version 4 reads crop and scale. Version 5 or more skips the block and returns
+                // CurrentVersion or more, and a version that reads as 0, skip the block and return
                 // the flag as it stands.
-                if (version >= 1 && version < 5)
-                {
-                    // A step read failure only clears the flag, so the later steps still load.
-                    if (!Geometry.XmlRead(xmlNode))
+                if (version >= FirstVersionWithSteps && version < CurrentVersion)
+                {
+                    if (!ReadStepsFromNode(xmlNode, version))
                     {
                         flag = false;
                     }
-                    if (!Extraction.XmlRead(xmlNode))
-                    {
-                        flag = false;
-                    }
-                    if (!CalibrationX.XmlRead(xmlNode))
-                    {
-                        flag = false;
-                    }
-                    if (!CalibrationIR.XmlRead(xmlNode))
-                    {
-                        flag = false;
-                    }
-                    if (version >= 3)
-                    {
-                        if (!Crop.XmlRead(xmlNode))
-                        {
-                            flag = false;
-                        }
-                    }
-                    else
-                    {
-                        // Versions before 3 carry no crop data, so the crop entry is replaced by a
-                        // fresh default instead of keeping what it held.
-                        StepParamsMgr[ERallazoProcessStep.Crop] = ProcessStepParams_Crop.Default();
-                    }
-                    if (version >= 4)
-                    {
-                        if (!Scale.XmlRead(xmlNode))
-                        {
-                            flag = false;
-                        }
-                    }
-                    else
-                    {
-                        // Likewise, versions before 4 have no scaling data, so the scale entry is
-                        // reset to its default.
-                        StepParamsMgr[ERallazoProcessStep.Scale] = ProcessStepParams_Scaling.Default();
-                    }
                 }
             }
             catch (Exception ex)
@@ -254,5 +256,69 @@
             }
             return flag;
         }
+
+        /// <summary>
+        /// Loads the steps of a node older than CurrentVersion and returns false when at least one
+        /// of them failed. Version 2 reads geometry, extraction, wavelength and intensity
+        /// calibration, then resets crop and scale to defaults; version 3 also reads crop; version
+        /// 4 reads crop and scale.
+        /// </summary>
+        private bool ReadStepsFromNode(XmlNode xmlNode, double version)
+        {
+            ReadStep(ERallazoProcessStep.geometry, () => Geometry.XmlRead(xmlNode));
+            ReadStep(ERallazoProcessStep.extraction, () => Extraction.XmlRead(xmlNode));
+            ReadStep(ERallazoProcessStep.calibX, () => CalibrationX.XmlRead(xmlNode));
+            ReadStep(ERallazoProcessStep.calibIR, () => CalibrationIR.XmlRead(xmlNode));
+
+            if (version >= FirstVersionWithCrop)
+            {
+                ReadStep(ERallazoProcessStep.Crop, () => Crop.XmlRead(xmlNode));
+            }
+            else
+            {
+                // The node carries no crop data, so the crop entry is replaced by a fresh default
+                // instead of keeping what it held.
+                StepParamsMgr[ERallazoProcessStep.Crop] = ProcessStepParams_Crop.Default();
+                m_stepsDefaultedOnRead.Add(ERallazoProcessStep.Crop);
+            }
+
+            if (version >= FirstVersionWithScale)
+            {
+                ReadStep(ERallazoProcessStep.Scale, () => Scale.XmlRead(xmlNode));
+            }
+            else
+            {
+                // Likewise for a node without scaling data.
+                StepParamsMgr[ERallazoProcessStep.Scale] = ProcessStepParams_Scaling.Default();
+                m_stepsDefaultedOnRead.Add(ERallazoProcessStep.Scale);
+            }
+
+            return m_stepsFailedOnRead.Count == 0;
+        }
+
+        /// <summary>
+        /// Runs the read of one step and records the step when it fails. An exception counts as a
+        /// failure of this step alone, so the later steps still load. The step's entry is left as
+        /// the read left it.
+        /// </summary>
+        private void ReadStep(ERallazoProcessStep step, Func<bool> read)
+        {
+            var success = false;
+            try
+            {
+                // The step property is evaluated in here too, so an entry of another type, which
+                // the property gives as null, ends up in the catch.
+                success = read();
+            }
+            catch (Exception ex)
+            {
+                RallazoLogger.LogError(string.Format(Resources.Localization.RallazoStrings.RallazoProcess_XmlRead_error,
+                    ex.Message));
+            }
+            if (!success)
+            {
+                m_stepsFailedOnRead.Add(step);
+            }
+        }
     }
 }
